The spice attribute and metadata classes report changes that never happened. Reading an unset Value on a spice attribute, or on the value it holds, raises an after-change notification under the name "valueField", which is not a property, with no before-change notification. Assigning null to a Key, Value, ValueType or StringValue that is already null raises the full before and after pair. Anything that reacts to these notifications is misled. Reads should stay silent, and assigning null over null should too. Real changes must still be announced as now, and an unset nested Value must still read as a usable empty object.

The false notifications have two sources in these classes. One is the lazy getter behind the two nested Value properties: when valueField is null it creates an empty object, stores it, and then calls OnAfterPropertyChanged with "valueField". The other is the guard in the setters, which lets an assignment through whenever the current field is null, without asking whether the incoming value is null as well. Both end the same way: a listener hears about a change when the caller has changed nothing.

The getter case is the more misleading one. The setters announce this property as "Value", in a before and after pair. The getter sends only the after half, and under the name of the private field. Code that matches on the property name misses it, while code that treats any notification as a modification would take a plain read for an edit. Binding to the property or writing the object out probably reads it too, so looking at an object could be enough to make it seem modified.

I considered keeping the call in the getter and correcting the name to "Value". That would make the message well formed but still wrong, because the caller has only read the property. It would also invite a listener that rereads Value on notification to do so in the middle of the first read. Dropping the call is the better answer. The empty object still has to be stored, not merely returned, because a caller who reads Value and then sets something on the result expects that to stick.

For the setters, the condition is meant to say "only if the value differs", but the null test is there to avoid calling Equals on a null reference and it answers true too early. The static string.Equals and object.Equals handle null on either side and otherwise compare the two values, so one expression covers all cases. For strings the comparison stays ordinal and case-sensitive. For the nested objects, object.Equals falls back to the instance's own Equals when both sides are non-null, so whatever equality the base class probably supplies still decides.

Take a fresh Meta whose Key is null. Assigning null today makes the first half of the condition true, so before and after notifications for "Key" go out and null is stored over null. With the null-safe comparison the two are equal and nothing happens. Assigning "module" to the same object is a difference either way, so the pair is raised and the field is set; assigning "module" a second time is quiet both before and after.

Now take a new LibraryHasSpiceAttribute and read Value. Today the caller receives an empty LibraryHasSpiceValue and a listener receives "valueField". Afterwards the caller receives the same kind of empty object and the listener receives nothing; a second read returns the stored instance. One edge remains on purpose: once a read has filled in the empty object, assigning null to Value does replace something, so that assignment is still announced as "Value".

The same guard sits on Key, ValueType, StringValue and both Meta properties, so I want them all corrected together; leaving some behind would make the classes disagree about what counts as a change. Metas are created elsewhere by setting Key and Value in an initializer, and that keeps storing exactly what it is given. What I still want to check is whether the base class does any bookkeeping of its own in the notification methods, for instance recording which properties were explicitly assigned, since a null over null would no longer reach it.

Tests should record the notifications for each class. They should pin that reading an unset nested Value raises none and returns the same non-null instance twice, that null over null raises none for every string property and for both nested ones, and that null to a value, a value to a different one, and a value back to null each still raise one before and one after notification under the property's own name. A case that sets StringValue through a freshly read nested Value and reads it back would guard the storing behaviour.

@@ -38,7 +38,7 @@
 
             set
             {
-                if (this.keyField == null || !this.keyField.Equals(value))
+                if (!string.Equals(this.keyField, value))
                 {
                     this.OnBeforePropertyChanged("Key", this);
                     this.keyField = value;
@@ -56,8 +56,9 @@
                 if (this.valueField == null)
                 {
                     // NO DEFUALT - Return new type
+                    // Filling in the empty object on a read is not a change,
+                    // so no notification is raised here.
                     this.valueField = new LibraryHasSpiceValue();
-                    this.OnAfterPropertyChanged("valueField", this);
                 }
 
                 return this.valueField;
@@ -65,7 +66,7 @@
 
             set
             {
-                if (this.valueField == null || !this.valueField.Equals(value))
+                if (!object.Equals(this.valueField, value))
                 {
                     this.OnBeforePropertyChanged("Value", this);
                     this.valueField = value;
@@ -122,7 +123,7 @@
 
             set
             {
-                if (this.valueTypeField == null || !this.valueTypeField.Equals(value))
+                if (!string.Equals(this.valueTypeField, value))
                 {
                     this.OnBeforePropertyChanged("ValueType", this);
                     this.valueTypeField = value;
@@ -140,8 +141,9 @@
                 if (this.valueField == null)
                 {
                     // NO DEFUALT - Return new type
+                    // Filling in the empty object on a read is not a change,
+                    // so no notification is raised here.
                     this.valueField = new SpiceAttributeValue();
-                    this.OnAfterPropertyChanged("valueField", this);
                 }
 
                 return this.valueField;
@@ -149,7 +151,7 @@
 
             set
             {
-                if (this.valueField == null || !this.valueField.Equals(value))
+                if (!object.Equals(this.valueField, value))
                 {
                     this.OnBeforePropertyChanged("Value", this);
                     this.valueField = value;
@@ -200,7 +202,7 @@
 
             set
             {
-                if (this.stringValueField == null || !this.stringValueField.Equals(value))
+                if (!string.Equals(this.stringValueField, value))
                 {
                     this.OnBeforePropertyChanged("StringValue", this);
                     this.stringValueField = value;
@@ -274,7 +276,7 @@
 
             set
             {
-                if (this.keyField == null || !this.keyField.Equals(value))
+                if (!string.Equals(this.keyField, value))
                 {
                     this.OnBeforePropertyChanged("Key", this);
                     this.keyField = value;
@@ -294,7 +296,7 @@
 
             set
             {
-                if (this.valueField == null || !this.valueField.Equals(value))
+                if (!string.Equals(this.valueField, value))
                 {
                     this.OnBeforePropertyChanged("Value", this);
                     this.valueField = value;
